The animation event helper takes its events as a loose list of alternating times and method names, and it accepts mistakes quietly or fails with unhelpful errors. A trailing time without a name is silently dropped. A name in the wrong slot fails as a bare cast error. A time written as a string is parsed using the machine's culture. A time past the end of the clip is accepted even though it can never fire. Malformed event lists should be rejected up front, with a message that names the clip and, where known, the object it belongs to. Well-formed calls must keep producing exactly the clips they produce today.

Today `Clip` walks `timesAndEvents` two at a time with the condition `i + 1 < timesAndEvents.Length`. For each pair it calls `Convert.ToSingle` on the first value, casts the second with `(string)`, and adds an `AnimationEvent`. `State`, `Entry` and `Legacy` all funnel through it. So every outcome event in the scenes, such as "DestroyStep", "CreatePoacher" and "NextScene", comes from these untyped pairs. The `params object[]` signature is convenient for the many call sites, but the compiler checks nothing about it. The only checking is whatever the loop happens to do.

That loop does very little. An odd count is cut short by the loop bound with no complaint. Take `Clip("X", 3f, 0.5f, "A", 3f)`: it yields one event, "A" at 0.5, and the final 3f vanishes, so the event the author meant to add at the end never exists. An int or a float in the name slot throws `InvalidCastException` with no hint of which clip or value was wrong. A null name gets through the cast and becomes an event with no method. A string in the time slot is worse. `Convert.ToSingle("1.5")` parses with the current culture, so the same scene may get 1.5, 15, or a `FormatException` depending on the machine. Nothing compares the time with `length` either, so an event placed after the end of the clip is accepted and probably never fires.

I want every pair checked before any clip is built, and any fault raised as an `ArgumentException` with a readable message. The checks are these. The count must be even. A time must be an int, float or double, which covers every literal the scenes pass, such as `1f`, `3f` and `0.5f`. Strings are rejected instead of parsed, which removes the culture dependence entirely. A name must be a non-empty string. The time must not be NaN and must lie in 0 to `length` inclusive. Inclusive matters because several scenes fire their outcome exactly at the end: `Build.Entry(go, "Step", 3f, 3f, "DestroyStep")` and the preloader's `3f, "NextScene"` on a 3-second clip. Both must keep working. `Convert.ToSingle` stays, but only ever sees numeric boxes, where it does not touch the culture.

One option is to replace `params object[]` with a typed pair structure or a builder. That would change every call site in the scene builders, and the flat list reads well at those sites. Checking inside the helper keeps all existing callers compiling unchanged and still catches the mistakes the signature allows.

A message that names only the clip is weak, because names like "Show", "Move" and "Stop" repeat across many objects. `State`, `Entry` and `Legacy` all have the `GameObject` at hand. So I split `Clip` into the public method and a private `MakeClip` that also takes an owner name. The three component helpers pass `go.name`, which the host's `GameObject` probably exposes, since objects are created and found by name elsewhere. The public `Clip` keeps its exact signature and passes null as the owner, and the message then reads "Clip 'X': ..." without an object. The message building lives in a small `Bad` helper, and a `Describe` helper prints a bad value with its type name, so "value 0 should be an event time but is String 1.5" tells the author what was passed.

There are three examples. `Build.Entry(go, "Fall", 2f, 1.5f, "CreatePoacher", 2f, "DisableParatrooper")` gives two events, at 1.5 and 2, both before and after the change. `Build.Legacy(go, "AnimationHidePreloader", 1f)` has no pairs and still gives an empty clip. `Build.Entry(go, "Show", 1f, 1.5f, "Hide")`, on an object named "Floe", is silently accepted today. After the change it throws "Clip 'Show' on 'Floe': event Hide at 1.5s lies outside the clip length of 1s".

One ordering detail changes. The events are now validated into an array before `new AnimationClip(name, length)` runs, so a bad list fails before any clip is constructed. For valid input the clip receives the same events in the same order, so this is probably invisible unless the host's clip constructor has side effects. An explicit null array still throws from reading its `Length`, as it does now. I do not turn that into a quiet empty clip.

I update the comments that would otherwise mislead. The class summary now says the event lists are checked, and `Clip` gets a remark listing the rules. Nothing else in the class changes: `Node`, `Add`, `Box` and `Sphere` are unrelated, and the way `State`, `Entry` and `Legacy` fetch or add their component and register the state or clip stays as it is.

A test should cover these cases. Every clip built by the current scenes still gets its events, including events at time 0 and at exactly `length`. Int literals such as `3` are accepted alongside `3f`. An odd count, a string time, a numeric or empty name, a NaN time, a negative time and a time past the end each throw `ArgumentException`. The message includes the clip name, and the owner name when the clip came through `State`, `Entry` or `Legacy`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Small helpers for the scene builders: objects, components, inactive prefab holders and the
-/// animation clips whose events carry the game's outcomes.
+/// animation clips whose events carry the game's outcomes. Event lists are checked when a clip is
+/// built, so a malformed list fails at once with the clip (and owning object) named.
 /// </summary>
 public static class Build
 {
@@ -40,21 +41,60 @@
     }
 
     /// <summary>A clip of the given length with events at (time, method name) pairs.</summary>
+    /// <remarks>
+    /// Each time must be a number from 0 to the clip length inclusive, each method name a
+    /// non-empty string, and every time must have its name; otherwise an ArgumentException is thrown.
+    /// </remarks>
     public static AnimationClip Clip(string name, float length, params object[] timesAndEvents)
     {
+        return MakeClip(null, name, length, timesAndEvents);
+    }
+
+    static AnimationClip MakeClip(string owner, string name, float length, object[] timesAndEvents)
+    {
+        AnimationEvent[] events = Events(owner, name, length, timesAndEvents);
         AnimationClip clip = new AnimationClip(name, length);
-        for (int i = 0; i + 1 < timesAndEvents.Length; i += 2)
+        foreach (AnimationEvent animationEvent in events) clip.AddEvent(animationEvent);
+        return clip;
+    }
+
+    static AnimationEvent[] Events(string owner, string name, float length, object[] timesAndEvents)
+    {
+        if (timesAndEvents.Length % 2 != 0)
+            throw Bad(owner, name, "expected (time, method name) pairs but got " + timesAndEvents.Length + " values");
+        AnimationEvent[] events = new AnimationEvent[timesAndEvents.Length / 2];
+        for (int i = 0; i < timesAndEvents.Length; i += 2)
         {
-            clip.AddEvent(new AnimationEvent(Convert.ToSingle(timesAndEvents[i]), (string)timesAndEvents[i + 1]));
+            object time = timesAndEvents[i];
+            if (!(time is float || time is double || time is int))
+                throw Bad(owner, name, "value " + i + " should be an event time but is " + Describe(time));
+            string method = timesAndEvents[i + 1] as string;
+            if (string.IsNullOrEmpty(method))
+                throw Bad(owner, name, "value " + (i + 1) + " should be a method name but is " + Describe(timesAndEvents[i + 1]));
+            float seconds = Convert.ToSingle(time);
+            if (float.IsNaN(seconds) || seconds < 0f || seconds > length)
+                throw Bad(owner, name, "event " + method + " at " + seconds + "s lies outside the clip length of " + length + "s");
+            events[i / 2] = new AnimationEvent(seconds, method);
         }
-        return clip;
+        return events;
+    }
+
+    static ArgumentException Bad(string owner, string name, string problem)
+    {
+        string clip = owner == null ? "Clip '" + name + "'" : "Clip '" + name + "' on '" + owner + "'";
+        return new ArgumentException(clip + ": " + problem, "timesAndEvents");
+    }
+
+    static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
     }
 
     /// <summary>An Animator state entered by the trigger of its name.</summary>
     public static Animator State(GameObject go, string trigger, float length, params object[] timesAndEvents)
     {
         Animator animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
-        animator.AddState(trigger, Clip(trigger, length, timesAndEvents));
+        animator.AddState(trigger, MakeClip(go.name, trigger, length, timesAndEvents));
         return animator;
     }
 
@@ -62,7 +102,7 @@
     public static Animator Entry(GameObject go, string name, float length, params object[] timesAndEvents)
     {
         Animator animator = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
-        animator.AddState(name, Clip(name, length, timesAndEvents), true);
+        animator.AddState(name, MakeClip(go.name, name, length, timesAndEvents), true);
         return animator;
     }
 
@@ -70,7 +110,7 @@
     public static Animation Legacy(GameObject go, string clipName, float length, params object[] timesAndEvents)
     {
         Animation animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
-        AnimationClip clip = Clip(clipName, length, timesAndEvents);
+        AnimationClip clip = MakeClip(go.name, clipName, length, timesAndEvents);
         animation.AddClip(clip, clipName);
         if (animation.clip == null) animation.clip = clip;
         return animation;
